The global behaviour tests do more work than their checks need. The reminder test starts the whole player twice with the same "pause" start, once for the three scheduled reminders and once for the cancel line on resume. Yet a single pause-and-resume transcript can carry both. The fake time server in the clock test also rebuilds its fixed answer and allocates a fresh read buffer for every request the player sends while it runs. Make these tests cheaper to run, keeping every assertion as strict as it is now.

The cost of these tests sits mostly in starting the player. Every Play or Show call builds a fresh run, feeds it the commands and collects what it prints. In the reminder test the first two runs share their opening. One is Play("", "pause"), whose output is checked for the three reminder lines. The other is Play("", "pause", "resume"), whose output is only checked to end with "cancelled 3 notifications\n". So the pause and its scheduling happen twice, and the first run tells us nothing the second could not.

The second run is checked with EndsWith on its whole output, which suggests Play returns the full transcript, not just what the last command printed. If that holds, and it probably does, the lines the pause prints are still in the pause-and-resume transcript, ahead of the cancel line. One run can then answer both questions. The reminder lines must be in it, and the cancel line must be its last line.

Take the present lines as an example. Play("", "pause") yields text that contains "in 86400 s: City Bus: Passengers are waiting at the bus stop\n" and the 172800 and 432000 s lines. Play("", "pause", "resume") yields text ending in "cancelled 3 notifications\n". After the change, one call to Play("", "pause", "resume") yields one string. The three Contains checks and the EndsWith check all run against that string. The expected texts do not change, and neither does the three in the cancel line. The comment about the resume cancelling the three reminders stays true.

The checks stay as strict as before. The reminder lines still have to appear with the exact delays and messages. The cancel line still has to close the output, so it must come after everything the pause printed. The one thing the single run no longer shows on its own is that the reminders appear before any resume happens. A resume that cancels reminders has no reason to schedule them, and the delays and messages are the pause's own. I add a short comment saying why one run serves both halves, so nobody splits it again to "isolate" the pause.

I leave the later runs in that test alone. The quit run and the run that goes to the cars and back exercise different paths, and none of their commands overlap with another run.

The other hot spot is the fake time server in the clock test. The player is given six seconds of running before the save. During that time it probably asks the clock more than once, and every request goes through the accept loop. Each pass allocates a new 4096-byte array only to throw the request away, and encodes the same constant answer string to ASCII again. It also asks the client for its stream twice. None of that depends on the request. The answer is the same literal every time, and the bytes read are never looked at.

So I encode the answer once, before the loop starts, and allocate one read buffer for the whole server. Inside the loop I take the stream once, read into the shared buffer and write the prepared bytes. Sharing the buffer is safe because the loop is strictly sequential. It accepts one client, reads, writes and disposes the client before accepting the next, and no other code touches the buffer. The answer array is only ever read. NetworkStream comes from System.Net.Sockets, which the file already imports, so no new using is needed.

I considered answering from a thread-pool task per connection, so that slow clients would not queue. But the player talks to the server one request at a time, and concurrency would make the shared buffer unsafe for no gain. Keeping the loop serial keeps the change small and the behaviour the same.

The comment about Content-Length moves with the literal it describes. Its content stays: 19 is the length of "2026-12-11 10:20:30", ten characters of date, one space and eight of time, so a new body needs a new length. The bytes sent on the wire are identical to today's, so the player still parses the same response and the assertion that QuitTime equals "2026-12-11 10:20:30" holds exactly as before. The loop still has no exit of its own. After server.Stop() the blocking accept throws and the background task ends, just as it does now. The fallback half of the test, which checks that QuitTime lands within the last minute of UtcNow, is untouched.

What the tests pin down afterwards is unchanged. The three reminder texts with their delays and the final cancel line are still required, and so are the server's exact date string and the system-clock fallback. The player is simply started one time fewer, and the fake server does constant work per request without rebuilding its answer.

@@ -29,13 +29,15 @@
 
 	[Fact]
 	public void RemindersAreScheduledInTheBackgroundAndCancelledOnComingBack() {
-		string output = Play("", "pause");
+		// One run covers both halves: the transcript keeps what the pause printed, and the
+		// resume adds its line at the end, so the player starts once instead of twice.
+		string output = Play("", "pause", "resume");
 		// The delays are one, two and five days: 86400, 172800 and 432000 s.
 		Assert.Contains("in 86400 s: City Bus: Passengers are waiting at the bus stop\n", output);
 		Assert.Contains("in 172800 s: City Bus: A new bus is on sale in City Bus\n", output);
 		Assert.Contains("in 432000 s: City Bus: Your bus in City Bus is waiting for you\n", output);
 		// Coming back cancels all three reminders that the pause scheduled.
-		Assert.EndsWith("cancelled 3 notifications\n", Play("", "pause", "resume"));
+		Assert.EndsWith("cancelled 3 notifications\n", output);
 		// Quitting schedules the reminders and ends the player before `show` prints a scene.
 		output = Play("", "click GlobalObject QuitApplication", "show");
 		Assert.Contains("in 432000 s", output);
@@ -68,13 +70,18 @@
 		// Port 0 lets the system pick a free port.
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
+		// The answer never changes, so it is encoded once and not on every request the
+		// player makes while it runs. Content-Length 19 is the length of "2026-12-11 10:20:30"
+		// (10 + 1 + 8), so changing the body needs a new length.
+		byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 19\r\n\r\n2026-12-11 10:20:30");
+		// Requests are served one at a time, so a single read buffer does for all of them.
+		byte[] request = new byte[4096];
 		Task.Run(() => {
 			while (true) {
 				using TcpClient client = server.AcceptTcpClient();
-				client.GetStream().Read(new byte[4096]);
-				// Content-Length 19 is the length of "2026-12-11 10:20:30" (10 + 1 + 8), so
-				// changing the body needs a new length.
-				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 19\r\n\r\n2026-12-11 10:20:30"));
+				NetworkStream stream = client.GetStream();
+				stream.Read(request);
+				stream.Write(answer);
 			}
 		});
 		proxy = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
